When the spikes amount is "none", the character, amplitude, laterality and location boxes disappear but their captions stay behind, pointing at empty space. Whatever those boxes contain is still held, and nothing on the form says so. Someone who declines the reset prompt cannot see what was kept, nor reset it later without picking another amount first.

While the amount is "none", please hide the captions too, list the values still held (or say there are none), keep that list current, and offer a reset to defaults that returns focus to the amount.

The amount decides how much of this form is on screen. SetupFields computes one flag, showExtraControls, and assigns it to the Visible property of ComboBoxCharacter, ComboBoxAmplitude, ComboBoxLaterality and ComboBoxLocation. That is all it does about visibility. The labels added to the same Controls collection, Label2, Label3, Label4 and label5, get no such assignment, so they stay on screen when the combos they describe are gone.

The second half of the problem is less obvious. Setting Visible to false does not touch a combo's text, so the four values are still there. The caret reset that follows even runs on all four combos regardless of visibility, which confirms that they are treated as live controls while hidden. A user who sets the amount to "none" therefore keeps four values that the form no longer shows.

There is one moment at which the user can act on them. The comment in ComboBoxAmount_SelectedIndexChanged says that passing false lets SetupFields ask about resetting when the amount becomes "none". Once that question has been answered with No, the form offers no direct second chance. The way back is to choose another amount and then "none" again, which is awkward for something that ought to be one click.

Take an amount of "none" with character "sharp", amplitude empty, laterality "left" and location "temporal". Under the present lines showExtraControls is false, the four combos vanish, the four captions remain, and nothing mentions "sharp", "left" or "temporal". Under the new lines the captions vanish as well, and the freed area reads "Values kept while the amount is 'none':", then a blank line, then "Character: sharp", "Laterality: left" and "Location: temporal". Amplitude gets no line because its text is empty.

With the same amount and all four combos blank, the present form looks identical to the first case, so the two situations cannot be told apart. The new form says "No other values are kept." I prefer an explicit sentence to an empty area, because a blank space leaves the user wondering whether the form has finished loading. A combo holding only spaces counts as blank, since each value is trimmed before its length is checked.

I considered leaving the combos visible but disabled when the amount is "none". That would show the values without a new label, but it changes what the form looks like in its most common quiet state. Other code may also lean on the combos being invisible; the Enter-key handling probably does. Keeping the existing flag and adding its opposite for the notice and the button leaves the combos behaving as they do now.

I also considered clearing the values automatically whenever the amount becomes "none". That would take away the choice that the prompt deliberately gives, and would lose data for someone who switches the amount by mistake. Listing the values and leaving the decision with the user is the gentler answer, and it does not alter the prompt.

For the reset itself I use the editor's ResetToDefaults, so that the button and the prompt should lead to the same result. The button handler casts m_ParentDoc with as and returns if the parent is not an EditorSpikes, so a click before Initialize does nothing. After the reset it calls SetupFields(true), which re-reads the amount and refreshes the list without asking again. The user has already pressed a button that says what it does, so I add no second confirmation.

The list has to stay truthful while it is on screen. Values can change without the user touching a combo, because EditorSpikes assigns the DBCombo.Text of the character and location combos from its own fields. ControlCombo_Changed is the natural hook, so I refresh the notice there, ahead of the m_ParentDoc test. Placed there, the text is right even before a parent editor is attached. It only reads the four combos and writes a label, so the comparison that follows is unaffected.

I rebuild the text whether or not the notice is visible. Checking Visible first looks like a saving, but in WinForms that property also returns false when a parent is hidden. Values loaded before the control is displayed would then be skipped and the notice could come up stale. Four short strings on each change cost nothing worth guarding against.

Layout needs little thought because the two sets of controls are never meant to be up together. The notice starts at y 72 and is 128 high, and the button sits just below it at y 208. Both start with Visible false, so nothing overlaps before the first SetupFields call. The label wraps long entries, but a very long location could still run past its height. I accept that for a notice, since the full text is back in the combo as soon as another amount is chosen.

Combo text can be free-form, and an ampersand is special in a Label. A location typed as "frontal & temporal" would otherwise lose its ampersand and underline the following character. Setting UseMnemonic to false on the notice shows the value as it was entered.

Focus is the other small trap. Clicking the button makes it the active control, which is an odd place to leave someone who works through the form from the keyboard, so the handler selects ComboBoxAmount at the end. The button is also an extra tab stop while the amount is "none", after the combos in tab order, which seems right for an optional action. One thing still has to be checked in the editor: whether a reset made without an amount change updates the Undo state. The texts it assigns should go through the same change events, but the comparison may find the editor's fields already equal.

A test should pin the text and the visibility together. With "none" the four captions and four combos are hidden, and the notice and button are shown; with "None" or an empty amount it is the reverse, as the exact comparison described above SetupFields requires. It should cover the mixed example, the all-blank sentence, and a combo text assigned from code while the amount is "none". It should also press the button and confirm that the list shows the default values, that no question appears, and that focus is on the amount.

@@ -36,6 +36,13 @@
 		public ControlCombo ComboBoxAmplitude;
 		public ControlCombo ComboBoxLaterality;
 		public ControlCombo ComboBoxLocation;
+
+		/// <summary>
+		/// Takes the place of the four extra combos while the amount is "none" and lists the
+		/// values they still hold.
+		/// </summary>
+		private System.Windows.Forms.Label labelKeptDetails;
+		private System.Windows.Forms.Button buttonResetDetails;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -119,6 +126,8 @@
 			this.ComboBoxAmplitude = new EEGControls.ControlCombo();
 			this.ComboBoxLaterality = new EEGControls.ControlCombo();
 			this.ComboBoxLocation = new EEGControls.ControlCombo();
+			this.labelKeptDetails = new System.Windows.Forms.Label();
+			this.buttonResetDetails = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_TaskButtons
@@ -263,6 +272,25 @@
 			this.ComboBoxLocation.ComboFocusLeave += new System.EventHandler(this.ControlCombo_ComboFocusLeave);
 			this.ComboBoxLocation.ComboSelectionChangeCommited += new System.EventHandler(this.ControlCombo_Changed);
 			this.ComboBoxLocation.ComboItemsChanged += new EEGControls.ComboItemsChangedHandler(this.ComboBox_ComboItemsChanged);
+			// 
+			// labelKeptDetails
+			// 
+			this.labelKeptDetails.Location = new System.Drawing.Point(8, 72);
+			this.labelKeptDetails.Name = "labelKeptDetails";
+			this.labelKeptDetails.Size = new System.Drawing.Size(416, 128);
+			this.labelKeptDetails.TabIndex = 17;
+			this.labelKeptDetails.UseMnemonic = false;
+			this.labelKeptDetails.Visible = false;
+			// 
+			// buttonResetDetails
+			// 
+			this.buttonResetDetails.Location = new System.Drawing.Point(8, 208);
+			this.buttonResetDetails.Name = "buttonResetDetails";
+			this.buttonResetDetails.Size = new System.Drawing.Size(128, 23);
+			this.buttonResetDetails.TabIndex = 18;
+			this.buttonResetDetails.Text = "Reset to defaults";
+			this.buttonResetDetails.Visible = false;
+			this.buttonResetDetails.Click += new System.EventHandler(this.buttonResetDetails_Click);
 			// 
 			// FormSpikes
 			//
@@ -278,6 +306,8 @@
 			this.Controls.Add(this.Label4);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.Label1);
+			this.Controls.Add(this.labelKeptDetails);
+			this.Controls.Add(this.buttonResetDetails);
 			this.Name = "FormSpikes";
 			this.Size = new System.Drawing.Size(469, 497);
 			this.ResumeLayout(false);
@@ -439,8 +469,9 @@
 		}
 
 		/// <summary>
-		/// The comparison is exact after trimming: "  none " hides the four combos, while "None" or
-		/// an empty amount shows them.
+		/// The comparison is exact after trimming: "  none " hides the four combos and their
+		/// labels, while "None" or an empty amount shows them. While they are hidden, a notice
+		/// lists the values they still hold and a button offers to reset them.
 		/// </summary>
 		public void SetupFields(bool isShowing)
 		{
@@ -468,12 +499,23 @@
 				}
 			}
 
-			// The four combos share one visibility flag, so they are always shown or hidden
-			// together.
+			// The four combos and their labels share one visibility flag, so they are always shown
+			// or hidden together.
 			ComboBoxCharacter.Visible = showExtraControls;
 			ComboBoxAmplitude.Visible = showExtraControls;
 			ComboBoxLaterality.Visible = showExtraControls;
 			ComboBoxLocation.Visible = showExtraControls;
+
+			// Labels in the same order: character, amplitude, laterality, location.
+			Label4.Visible = showExtraControls;
+			Label3.Visible = showExtraControls;
+			label5.Visible = showExtraControls;
+			Label2.Visible = showExtraControls;
+
+			// The notice and its button use the space that the hidden controls leave free.
+			UpdateKeptDetails();
+			labelKeptDetails.Visible = !showExtraControls;
+			buttonResetDetails.Visible = !showExtraControls;
 
 			// The caret is reset to the start with nothing selected in all four combos, whether or
 			// not they are visible.
@@ -485,6 +527,60 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Rebuilds the notice from the current text of the four extra combos. It does so whether
+		/// or not the notice is visible, so the text is already right when it is shown.
+		/// </summary>
+		private void UpdateKeptDetails()
+		{
+			string details = FormatKeptDetail("Character", ComboBoxCharacter)
+				+ FormatKeptDetail("Amplitude", ComboBoxAmplitude)
+				+ FormatKeptDetail("Laterality", ComboBoxLaterality)
+				+ FormatKeptDetail("Location", ComboBoxLocation);
+
+			if (details.Length == 0)
+			{
+				labelKeptDetails.Text = "No other values are kept.";
+			}
+			else
+			{
+				labelKeptDetails.Text = "Values kept while the amount is 'none':\n" + details;
+			}
+		}
+
+		/// <summary>
+		/// Returns one line of the notice, starting with its line break, or an empty string when
+		/// the combo is blank.
+		/// </summary>
+		private string FormatKeptDetail(string caption, ControlCombo combo)
+		{
+			string detail = combo.DBCombo.Text.Trim();
+			if (detail.Length == 0)
+			{
+				return "";
+			}
+
+			return "\n" + caption + ": " + detail;
+		}
+
+		private void buttonResetDetails_Click(object sender, System.EventArgs e)
+		{
+			EditorSpikes editor = m_ParentDoc as EditorSpikes;
+			if (editor == null)
+			{
+				return;
+			}
+
+			// The click is the user's decision, so there is no further question.
+			editor.ResetToDefaults();
+
+			// Passing true refreshes the form and the notice without the reset prompt.
+			SetupFields(true);
+
+			// Do not leave the focus on the button; the amount is the only combo in use now.
+			ComboBoxAmount.Select();
+		}
 
 		private void ComboBoxAmount_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -560,6 +656,10 @@
 
 		private void ControlCombo_Changed(object sender, System.EventArgs e)
 		{
+			// The parent editor can also set the combos while they are hidden, so the notice
+			// follows every change.
+			UpdateKeptDetails();
+
 			if (m_ParentDoc != null)
 			{
 				ControlCombo taskControl = sender as ControlCombo;
